The columns of TbStrBar are written out twice, once in the CREATE TABLE text and once in the list of published columns, and the header comment warns that any change has to be made in both. Nothing catches a column, order or nullability that differs between the two. Make each column something a maintainer states in one place, with the local table and the published columns both following from it. The created table and the published columns must stay as they are today: same names, order, types, nullability, uniqueness, collation and primary key. Only whitespace in the SQL may differ.

The table is described by two hand-kept lists of sixteen columns. One sits inside the verbatim string in SqlSchema, from Az to CodUm, and the other is the AddColumn chain in GetPublishedColumns, in the same order. The header comment admits the arrangement: the two describe the same columns and any change has to be made in both. Today they agree, so there is no wrong result to correct. What is missing is anything that keeps them in agreement.

The ways to drift are easy to see. A column added only to the AddColumn chain is published but absent from the created table, and one added only to the SQL exists locally but is never published. Nullability is stated as NULL or NOT NULL in one list and as a boolean in the other, so a change to one side leaves the other compiling and quietly wrong. The consequence probably shows up only while synchronising, far from the line that caused it.

I want one description that holds, per column, what both sides need: the name, the StorageType, the nullable flag and the SQL type. The first three are exactly the arguments AddColumn takes now. The SQL type has to be stated separately because StorageType cannot supply it: String covers varchar(20), varchar(1), varchar(50), varchar(4) and varchar(3) here, and the lengths matter to the schema.

Two shortcuts suggest themselves and I reject both. Building the SQL from the DataColumns object would need a way to read columns back out of it, and it would still lack the varchar lengths. Parsing the CREATE TABLE string to get the published columns would put a small SQL parser in a class whose job is to describe a table. A small row class with an array would work, but it adds a type only to carry four values to two readers. A private method, DescribeColumns, that hands each column to a callback does the same with an ordinary Action and keeps the column table readable as sixteen aligned calls.

Collation does not need a fifth value. In the present SQL, COLLATE NOCASE appears on Guid and on the seven columns published as StorageType.String, and on no others. I can therefore derive it from the storage type in GetSqlColumns, which also means a future text column cannot forget it. UNIQUE belongs to Guid alone, so it stays with that column's SQL type as "uniqueidentifier UNIQUE". That keeps the existing clause order, with UNIQUE before NOT NULL and the collation last.

Take Guid as an example. The present SQL line is [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, and the present published column is "Guid", StorageType.Guid, false. Under the new lines the description passes "Guid", StorageType.Guid, false and "uniqueidentifier UNIQUE". GetSqlColumns appends NOT NULL because the flag is false and the collation because the storage is Guid, giving the same SQL, while GetPublishedColumns passes the first three values on to AddColumn unchanged.

VerRec shows the one textual difference. Its present line is indented with four spaces where its neighbours use a tab, and it reads [VerRec] bigint NULL. The new text carries the same words, from "bigint" and a true flag, but with a tab in front like every other column. SQL gives that whitespace no meaning. If something in the program compares the schema text character by character, which I doubt, that still has to be checked before this goes in.

Line breaks deserve the same care. The present breaks come from a verbatim literal, so they are whatever the source file uses. I keep that by starting each generated column with a verbatim break and a tab instead of Environment.NewLine. Every column also ends with a comma, including CodUm, because the CONSTRAINT clause follows it. The generated part thus drops straight in between the opening bracket and that clause with no special case for the last column.

The primary key remains literal text in SqlSchema, naming Az and Cod. It is a property of the table and its order counts, so folding it into the per-column values would complicate all sixteen rows for the sake of two. It does mean that renaming either of those columns still touches the constraint, and the header comment should say so, since its present warning about changing both lists stops being true.

For callers nothing moves. TbGroup constructs the table with the session and itself, and the constructor keeps that signature. GetPublishedColumns keeps its protected signature and still builds a new DataColumns on each call. Inside the callback I assign the result of AddColumn back to the local variable, because the present chain relies on the returned value. That stays correct whether AddColumn returns the same object or a new one.

A test should pin down the generated SQL against the present text with whitespace normalised, so that types, UNIQUE, nullability, collation and the key are all covered at once. A second should check that the published columns are the same sixteen in the same order, with only Az, Cod and Guid not nullable. Running the statement against an empty local database would also be worthwhile, since a misplaced comma around the constraint is the likeliest slip in assembled SQL.

@@ -2,8 +2,9 @@
  * Describes the TbStrBar table to the sync framework: the SQL that creates it locally, the columns
  * it publishes, and one data select built from those columns. The constructor passes the table
  * name to TableFileOne. InitDataHolder registers the select using GetPublishedColumns, and
- * SqlSchema supplies the CREATE TABLE text. The column list and the schema describe the same
- * columns, so any change has to be made in both.
+ * SqlSchema supplies the CREATE TABLE text. GetPublishedColumns and SqlSchema both take their
+ * columns from DescribeColumns, so a column is changed only there. The primary key is the
+ * exception: SqlSchema names its columns itself.
  */
 using System;
 using LorleTec.Internal.Core.Data.Virtual;
@@ -20,6 +21,29 @@
             : base(session, parentGroup, "TbStrBar")
         {
         }
+
+        // The one list of the table's columns, in table order. Each call passes the name, the
+        // published storage type, the nullable flag and the SQL type.
+        private static void DescribeColumns(Action<string, StorageType, bool, string> addColumn)
+        {
+            addColumn("Az", StorageType.SmallInt, false, "smallint");
+            addColumn("Cod", StorageType.Int, false, "int");
+            addColumn("Guid", StorageType.Guid, false, "uniqueidentifier UNIQUE");
+            addColumn("StaRec", StorageType.TinyInt, true, "tinyint");
+            addColumn("VerRec", StorageType.BigInt, true, "bigint");
+            addColumn("DataIns", StorageType.DateTime, true, "datetime");
+            addColumn("DataMod", StorageType.DateTime, true, "datetime");
+            addColumn("UidIns", StorageType.String, true, "varchar(20)");
+            addColumn("UidMod", StorageType.String, true, "varchar(20)");
+            addColumn("Tipo", StorageType.TinyInt, true, "tinyint");
+            addColumn("Sep", StorageType.String, true, "varchar(1)");
+            addColumn("Defin", StorageType.String, true, "varchar(50)");
+            addColumn("AnaTipo", StorageType.String, true, "varchar(1)");
+            addColumn("AnaCod", StorageType.Int, true, "int");
+            addColumn("CodDocTipo", StorageType.String, true, "varchar(4)");
+            addColumn("CodUm", StorageType.String, true, "varchar(3)");
+        }
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // The select gets only its name and published columns. Unlike the Stats selects, it is
@@ -39,23 +63,7 @@
                 // COLLATE NOCASE, so comparisons on them ignore case.
                 string sqlSchema =
                 @"
-CREATE TABLE [TbStrBar](
-	[Az] smallint NOT NULL,
-	[Cod] int NOT NULL,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Tipo] tinyint NULL,
-	[Sep] varchar(1) NULL COLLATE NOCASE,
-	[Defin] varchar(50) NULL COLLATE NOCASE,
-	[AnaTipo] varchar(1) NULL COLLATE NOCASE,
-	[AnaCod] int NULL,
-	[CodDocTipo] varchar(4) NULL COLLATE NOCASE,
-	[CodUm] varchar(3) NULL COLLATE NOCASE,
+CREATE TABLE [TbStrBar](" + GetSqlColumns() + @"
 CONSTRAINT PK_TbStrBar PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -70,23 +78,10 @@
         {
             // Columns follow the CREATE TABLE order. The nullable flag is false only for Az, Cod
             // and Guid, the NOT NULL columns of the schema.
-            return new DataColumns(dataSelect)
-            .AddColumn("Az", StorageType.SmallInt, false)
-            .AddColumn("Cod", StorageType.Int, false)
-            .AddColumn("Guid", StorageType.Guid, false)
-            .AddColumn("StaRec", StorageType.TinyInt, true)
-            .AddColumn("VerRec", StorageType.BigInt, true)
-            .AddColumn("DataIns", StorageType.DateTime, true)
-            .AddColumn("DataMod", StorageType.DateTime, true)
-            .AddColumn("UidIns", StorageType.String, true)
-            .AddColumn("UidMod", StorageType.String, true)
-            .AddColumn("Tipo", StorageType.TinyInt, true)
-            .AddColumn("Sep", StorageType.String, true)
-            .AddColumn("Defin", StorageType.String, true)
-            .AddColumn("AnaTipo", StorageType.String, true)
-            .AddColumn("AnaCod", StorageType.Int, true)
-            .AddColumn("CodDocTipo", StorageType.String, true)
-            .AddColumn("CodUm", StorageType.String, true);
+            DataColumns columns = new DataColumns(dataSelect);
+            DescribeColumns((column, storage, nullable, sqlType) =>
+                columns = columns.AddColumn(column, storage, nullable));
+            return columns;
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -97,5 +92,20 @@
                 return null;
             }
         }
+
+        // The column lines of the CREATE TABLE text. Each starts on a new line and ends with a
+        // comma, the last one too, because the primary key constraint follows.
+        private static string GetSqlColumns()
+        {
+            string sqlColumns = "";
+            DescribeColumns((column, storage, nullable, sqlType) =>
+            {
+                bool ignoreCase = storage == StorageType.String || storage == StorageType.Guid;
+                sqlColumns += @"
+	[" + column + "] " + sqlType + (nullable ? " NULL" : " NOT NULL")
+                    + (ignoreCase ? " COLLATE NOCASE" : "") + ",";
+            });
+            return sqlColumns;
+        }
     }
 }
